Callers of the heart rate settings can only get a fractional score for a bpm. They cannot ask which zone that bpm actually falls in. A screen that wants to highlight or colour the current zone, or show its bpm range, has to scan the zones again itself and can easily pick a different zone than the scoring does. The settings should be able to return the zone for a bpm using the same rules the score uses. A zone should also be able to say whether a bpm lies within its own bounds.

Today BpmToInterpolatedZone is the only way to turn a bpm into zone information. It returns 0 when there are no zones or when the bpm is below the first zone's MinBpm. Otherwise it walks Zones in list order and stops at the first zone whose MaxBpm is at least the bpm. There it returns ZoneNumber plus (bpm - MinBpm) / (MaxBpm - MinBpm). If nothing matches, it returns the last zone's number. The zone object it settles on is never exposed; only the resulting double leaves the method.

Other parts of the program clearly deal in UserHeartRateZone objects. Zone number, MinBpm and MaxBpm feed titles, colours and bpm range strings. A caller that wants the zone for a live bpm must either reverse the double, for example by flooring it and matching ZoneNumber, or repeat the scan. Flooring breaks at the edges: a bpm above every zone gives the last zone's number, a zero-width zone gives NaN, and a bpm in the one-bpm gap between zones can give a negative fraction. A second hand-written scan can drift from the scoring rules. So the gap is a lookup that returns the zone itself and agrees with the score by construction.

The method also reads Zones four separate times: the Count check, First(), the foreach, and Last(). Each read takes hrZonesSemaphore and may rebuild the list when HeartRateZones has been replaced, so one call can in principle see two different lists. I am not treating that as the goal. But once the scan moves into a shared helper, reading Zones once and passing the list in is the natural shape, and it gives one snapshot per call for free.

My plan is a private static FindZone that takes the list and the bpm. It returns null for an empty list or for a bpm below the first zone's MinBpm. Otherwise it returns the first zone whose MaxBpm reaches the bpm, and falls back to the last zone. The new public ZoneForBpm reads Zones once and returns FindZone's result. BpmToInterpolatedZone uses the same helper. When it gets null it returns 0. When the bpm is at or below the returned zone's MaxBpm, it returns ZoneNumber plus the fraction; otherwise it returns ZoneNumber alone. On UserHeartRateZone I add FractionThrough, which holds the interpolation formula, and Contains, which reports whether MinBpm ≤ bpm ≤ MaxBpm.

I considered having ZoneForBpm return null for a bpm above every zone, since that bpm is in no zone. But the score treats such a bpm as the last zone, and the whole point is that both answers agree. A caller that needs to tell "inside" from "beyond the top" can check Contains on the returned zone. I also considered putting the scan on the zone class or making it an extension on the list. The rules (skip below the first minimum, fall back to the last zone) belong to how the settings interpret their list, so the helper stays private on the settings class.

The order of the tests in BpmToInterpolatedZone matters for NaN. The old code did NaN < MinBpm, which is false, then NaN <= MaxBpm, which is false for every zone, and so returned the last zone's number. If I wrote the new branch as "bpm > MaxBpm returns the number", NaN would fall through to the interpolation and give NaN. Writing it as "bpm <= MaxBpm interpolates, else return the number" keeps the old result of the last zone's number.

FractionThrough keeps the same arithmetic: a double bpm minus an int, divided by an int difference. The old results therefore stay bit for bit. A zone whose bounds coincide, such as raw [120,121] becoming 120–120, still divides by zero. A bpm of 120 there gives NaN, as before. I leave that alone because changing the score is not what this asks for.

Example with zones 100–119 and 120–139. A bpm of 130 gives 2 + 10/19 ≈ 2.53 under both old and new scoring, and ZoneForBpm(130) returns the zone numbered 2. A bpm of 150 scores 2 in both versions; ZoneForBpm(150) returns zone 2, but Contains(150) on it is false. A bpm of 90 scores 0 before and after, and ZoneForBpm(90) returns null. A bpm of 119.5 lands in zone 2 with fraction -0.5/19, so it scores about 1.97 both before and after. ZoneForBpm gives zone 2 there, which matches the score, and Contains(119.5) is false.

If Zones were null, which could only happen through the setter, the old code threw on Count. FindZone also reads Count directly, so that stays the same. I deliberately avoid a null guard here.

Several comments need mending. The doc on BpmToInterpolatedZone says each read of Zones takes the semaphore again, which stops being true once the list is read once. The ascending-order note moves to FindZone's summary, where the scan now lives. The header comment and the UserHeartRateZone summary should mention the new lookup and the bound checks. Nothing about the JSON shape, HeartRateZones, UpdateWith or the Zones getter changes. The callers that construct UserHeartRateZone directly or read its properties keep compiling, since only methods are added.

Tests should pin down the following. BpmToInterpolatedZone returns the same values as before for bpm below, inside, at the exact bounds of, and above the zones, including NaN input. ZoneForBpm returns null for an empty list and for a bpm under the first minimum, returns the matching zone at both a MinBpm and a MaxBpm, and returns the last zone above the top. Contains is true at both bounds and false one bpm outside. With five zones built from the API data, the fifth keeps its raw top value, so Contains on it is true at that exact value.

@@ -2,8 +2,9 @@
  * Keeps a user's resting, maximum and reserve heart rates, and turns the raw zone pairs from the
  * API into numbered zones for scoring a live bpm. The Zones getter rebuilds its list only when
  * HeartRateZones has been replaced, and it shares one semaphore with UpdateWith.
- * BpmToInterpolatedZone reads Zones to map a bpm onto a fractional zone number. Each
- * UserHeartRateZone takes fixed percentage bounds from its zone number.
+ * BpmToInterpolatedZone reads Zones to map a bpm onto a fractional zone number, and ZoneForBpm
+ * returns the zone that the same scan lands on. Each UserHeartRateZone takes fixed percentage
+ * bounds from its zone number and can say whether a bpm lies within its bpm range.
  */
 using Akavache;
 using fenreVio.Api;
@@ -111,31 +112,54 @@
 
         /// <summary>
         /// Returns the zone number plus the fraction of the way bpm lies through that zone. For
-        /// example, with zone 2 spanning 120–139, a bpm of 130 gives 2 + 10/19 ≈ 2.53. Each read of
-        /// Zones takes the semaphore again.
+        /// example, with zone 2 spanning 120–139, a bpm of 130 gives 2 + 10/19 ≈ 2.53. Zones is
+        /// read once, so the whole lookup works on one snapshot of the list.
         /// </summary>
         public double BpmToInterpolatedZone(double bpm)
         {
-            if (Zones.Count == 0)
+            var hrZone = FindZone(Zones, bpm);
+            // No zones, or a bpm below the first zone's minimum, scores 0.
+            if (hrZone == null)
                 return 0;
 
-            var minHeartRateInDefiniedZones = Zones.First();
-            // A bpm below the first zone's minimum scores 0.
-            if (bpm < minHeartRateInDefiniedZones.MinBpm)
-                return 0;
-
-            foreach (var hrZone in Zones)
-            {
-                // Zones are scanned in list order, so they must ascend for the first zone whose
-                // maximum reaches bpm to be the right one.
+            // The first zone whose maximum reaches bpm interpolates; otherwise bpm lies above
+            // every zone's maximum and gets the last zone's number.
+            if (bpm <= hrZone.MaxBpm)
+                return hrZone.ZoneNumber + hrZone.FractionThrough(bpm);
+
+            return hrZone.ZoneNumber;
+        }
+
+        /// <summary>
+        /// Returns the zone that BpmToInterpolatedZone scores bpm in: the first zone whose maximum
+        /// reaches bpm, or the last zone when bpm lies above every zone. Returns null when there
+        /// are no zones or bpm lies below the first zone's minimum. For example, with zones 100–119
+        /// and 120–139, both 125 and 150 give the second zone; only for 125 does Contains hold.
+        /// </summary>
+        public UserHeartRateZone ZoneForBpm(double bpm)
+        {
+            return FindZone(Zones, bpm);
+        }
+
+        /// <summary>
+        /// Scans zones in list order, so they must ascend for the first zone whose maximum reaches
+        /// bpm to be the right one.
+        /// </summary>
+        private static UserHeartRateZone FindZone(List<UserHeartRateZone> zones, double bpm)
+        {
+            if (zones.Count == 0)
+                return null;
+
+            if (bpm < zones.First().MinBpm)
+                return null;
+
+            foreach (var hrZone in zones)
+            {
                 if (bpm <= hrZone.MaxBpm)
-                {
-                    return hrZone.ZoneNumber + ((bpm - hrZone.MinBpm) / (hrZone.MaxBpm - hrZone.MinBpm));
-                }
-            }
-
-            // A bpm above every zone's maximum gets the last zone's number.
-            return Zones.Last().ZoneNumber;
+                    return hrZone;
+            }
+
+            return zones.Last();
         }
     }
 
@@ -149,7 +173,7 @@
 
     /// <summary>
     /// A numbered bpm range that is read-only from outside; its percentages depend only on the zone
-    /// number.
+    /// number, while Contains and FractionThrough work on its bpm bounds.
     /// </summary>
     public class UserHeartRateZone
     {
@@ -172,6 +196,17 @@
 
         public int MaxPercentage { get; private set; }
 
+        /// <summary>
+        /// True when bpm lies between MinBpm and MaxBpm, both bounds included.
+        /// </summary>
+        public bool Contains(double bpm) => bpm >= MinBpm && bpm <= MaxBpm;
+
+        /// <summary>
+        /// The fraction of the way bpm lies from MinBpm to MaxBpm; 0 at MinBpm and 1 at MaxBpm.
+        /// Values outside the range give fractions below 0 or above 1.
+        /// </summary>
+        public double FractionThrough(double bpm) => (bpm - MinBpm) / (MaxBpm - MinBpm);
+
         private void DetermineZonePercentages()
         {
             switch (ZoneNumber)
